The hot-update test spells every file twice: once in the served dictionary and again in a long hand-concatenated files.txt string. The two can silently drift apart. The listing and the server contents should come from one ordered table, and the server's lookup should use the modern out-variable form.

Today the test first builds served as a dictionary keyed "/sub/new.txt", "/old.txt" and so on. It then writes files.txt as one long chain of "path|" + Md5(content) + "\n" pieces. Each path and each content string other than gone.txt's appears in both places. For the entry sub/new.txt, the dictionary holds "new" under "/sub/new.txt", and the listing separately repeats "sub/new.txt|" + Md5("new"). The one deliberate difference between the two is gone.txt. It is in the listing but not on the server, and that fact is easy to miss when it is buried in the concatenation. Changing one content string in only one of the two places would make the MD5 in the listing disagree with what is served, and the test would then fail for a reason unrelated to the client.

I want a single ordered array of (path, content) pairs in the listing order: sub/new.txt, old.txt, same.txt, shipped.txt, gone.txt, last.txt. From it, served is built with ToDictionary, prefixing "/" and skipping gone.txt. files.txt is string.Concat over the same array, giving path + "|" + Md5(content) + "\n" per entry. With that entry, sub/new.txt still yields the key "/sub/new.txt" with body "new" and the listing line "sub/new.txt|" + Md5("new") + "\n". gone.txt yields only its listing line, as now. The text of files.txt is character for character what the chain produced, including the trailing newline. So the final byte-for-byte assert against served["/files.txt"] and the expected request order are unchanged.

Named tuple elements (path, content) keep the lambdas readable. The file already relies on tuple deconstruction in the version-list test, so the language level supports this. ToDictionary returns a Dictionary<string, string>, which is exactly what UpdateServer's constructor takes.

In Serve, body is declared on its own line only so that TryGetValue can fill it. An inline out string body keeps the same scope, because the next line's body ?? "" is in the same loop block. Unknown paths still leave body null, so they still answer 404 with an empty body. The comments about AbsolutePath and the missing entry stay true and stay next to the code they describe.

@@ -57,9 +57,16 @@
             // file also counts as current.
             string shipped = FileUtil.GetReadOnlyPath("shipped.txt");
             File.WriteAllText(shipped, "shipped");
-            var served = new Dictionary<string, string> { ["/sub/new.txt"] = "new", ["/old.txt"] = "changed", ["/same.txt"] = "kept", ["/shipped.txt"] = "shipped", ["/last.txt"] = "last" };
+            // One table in files.txt order gives both what the server holds and the listing, so a
+            // path or its content is written only once.
+            var listing = new (string path, string content)[]
+            {
+                ("sub/new.txt", "new"), ("old.txt", "changed"), ("same.txt", "kept"),
+                ("shipped.txt", "shipped"), ("gone.txt", "gone"), ("last.txt", "last"),
+            };
             // An entry missing on the server: its error callback fires, and the entry after it still downloads.
-            served["/files.txt"] = "sub/new.txt|" + Md5("new") + "\nold.txt|" + Md5("changed") + "\nsame.txt|" + Md5("kept") + "\nshipped.txt|" + Md5("shipped") + "\ngone.txt|" + Md5("gone") + "\nlast.txt|" + Md5("last") + "\n";
+            var served = listing.Where(e => e.path != "gone.txt").ToDictionary(e => "/" + e.path, e => e.content);
+            served["/files.txt"] = string.Concat(listing.Select(e => e.path + "|" + Md5(e.content) + "\n"));
             var done = new List<string>();
             var errors = new List<string>();
             var progress = new List<string>();
@@ -307,10 +314,9 @@
                 // loop.
                 try { c = listener.GetContext(); } catch (Exception) { return; }
                 lock (Requests) Requests.Add(c.Request.RawUrl);
-                string body;
                 // AbsolutePath drops the query, so "?v=" never affects the lookup. An unknown path
                 // answers 404 with an empty body.
-                c.Response.StatusCode = files.TryGetValue(c.Request.Url.AbsolutePath, out body) ? 200 : 404;
+                c.Response.StatusCode = files.TryGetValue(c.Request.Url.AbsolutePath, out string body) ? 200 : 404;
                 byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
                 c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 c.Response.Close();
